The declarations of the two BACnet lookup tables in the MQTT broker component each spell out the same nested dictionary type in full, which makes them hard to read and easy to let drift apart. State that shared shape once, with lookups and existing code unaffected.

`_mapBacnetServerObjectToChannel` goes from a `BacnetObjectTypes` to a `uint` to an `MqttBrokerChannel`. `_mapBacnetClientObjectToChannel` has that very same structure as its value type, with one more `uint` level in front. Today both declarations write the generic nesting out in full, so the fact that the client table holds server-shaped tables has to be worked out by matching angle brackets. If the key or channel type ever changes, two declarations have to change together.

I want one name for the shared part, and a using alias fits best. A small class derived from `Dictionary`, or a wrapper with its own lookup method, would also give a name, but it would be a different type. The class is partial, so its other parts probably build and fill these tables with the spelled-out generic type, and those assignments would stop compiling. An alias is only another spelling of the same closed type, so such code keeps working as it is. I place it inside the namespace, ahead of the class, where the file's own using directives already apply and `Dictionary` needs no qualification.

For the server table, a lookup with some object type and the uint 7 indexes two dictionaries under the present declaration, and it indexes the same two under the new one. For the client table, an outer key of 12 first yields a server-shaped table, then the same two steps follow. A key missing at any level behaves as it does now, and both fields still start as null.

The explanation of the two-key order moves to the alias, since it now describes the shape and not one field. The comment on the client table stays true. An alias only reaches the file that declares it, so other parts of the class go on writing the long form. There is no new behaviour to test; a clean build of the whole partial class is the main check, and a reflection test could pin that both field types are unchanged.

@@ -41,6 +41,12 @@
 
 namespace Sydefen.ComponentProvider.Components.MqttBroker
 {
+    // Maps a BACnet object to its broker channel. A lookup needs two keys in order, first a
+    // BacnetObjectTypes and then a uint. The inner dictionary must exist for the first key before
+    // the second key can be looked up. The alias is only a shorter name for the dictionary type,
+    // so it is interchangeable with the written-out form.
+    using BacnetObjectChannelMap = Dictionary<BacnetObjectTypes, Dictionary<uint, MqttBrokerChannel>>;
+
     public partial class MqttBrokerComponent : SydefenComponent, IDataConfigAccess
     {
         /// <summary>
@@ -199,15 +205,14 @@
         private Dictionary<string, MqttBrokerChannel> _mapFullTopicToChannel = null;
         private Dictionary<string, MqttBrokerChannel> _mapModbusNameToChannel = null;
         /// <summary>
-        /// A lookup needs two keys in order, first a BacnetObjectTypes and then a uint. The inner
-        /// dictionary must exist for the first key before the second key can be looked up.
-        /// </summary>
-        private Dictionary<BacnetObjectTypes, Dictionary<uint, MqttBrokerChannel>> _mapBacnetServerObjectToChannel = null;
+        /// A single table, looked up by object type and then by uint.
+        /// </summary>
+        private BacnetObjectChannelMap _mapBacnetServerObjectToChannel = null;
         /// <summary>
         /// This table adds an outer uint level in front of the same two keys, so a lookup passes
         /// through three dictionaries. A missing key at any level ends the search.
         /// </summary>
-        private Dictionary<uint, Dictionary<BacnetObjectTypes, Dictionary<uint, MqttBrokerChannel>>> _mapBacnetClientObjectToChannel = null;
+        private Dictionary<uint, BacnetObjectChannelMap> _mapBacnetClientObjectToChannel = null;
 
         #endregion //timer
 
